An edit request can name several ids, and when some of them do not resolve to an item, the rest are locked and updated and nobody is told about the others. If none resolve, the caller just gets an empty result. Code that runs an edit should be able to learn, from the options it passed in, which named ids were not found. It should also be able to ask for all or nothing, so that no item is locked or updated unless every named id is found. Edits that do not ask for this must behave as they do today.

EditItem_Implementation turns the request into an array of ids and goes straight on to use it. The only question it asks about that array is whether it is null. If it is, the method returns with the response as prepared; if not, it sets doGetItem to 0 and moves on to locking. Nothing between those two steps compares what the request asked for with what was found.

That leaves a gap when a request names ids explicitly. Suppose a request carries idlist="A,B,C", where the letters stand for valid ids, and B no longer exists. The resolved array is A and C, it is not null, and the method carries on with two items. B disappears at this point. A caller could parse its own request and compare it with the response, but by then A and C have already been changed, so it learns of the problem too late to prevent a partial edit.

The single id case is quieter still. With id="B" and no such item, ids is null and the method returns early. The caller holds an empty result and cannot tell an unknown id from a where clause that matched nothing. Both are legitimate outcomes today and I do not want to turn either into an error, but the difference is worth exposing.

The natural home for this is EditItemInstructions. It already carries per-edit choices such as IgnoreLockSettingsOnLCState, and I know that the relationship handlers build one, then read flags like UpdateInstructions.RebuildUniqueConstraint back from it. So an instructions object that carries results out as well as settings in is an established habit here. I add two fields: RequireAllIds, false by default, and UnmatchedIds, which the edit fills in. The constructors keep their signatures, so existing construction compiles as before.

The obvious alternative is to throw when an id is not found. I decide against it for two reasons. A new exception would need a decision about its type and message text, which clients may end up depending on, and the method already has a quiet outcome for having nothing to edit. With RequireAllIds set and an id unmatched, I reuse that outcome: return before locking, with the response as prepared. The caller reads UnmatchedIds and raises whatever error suits its own context. Another option is to add the unmatched ids to the response document, but that alters what clients receive, so I leave the response alone.

The position of the check matters most. It has to come after the ids are resolved and before the doGetItem attribute is set, because locking follows directly after that. Returning there means there is no lock to release and no update to undo, and the request element has not had doGetItem overwritten either. I also assign UnmatchedIds before the null check, so the case where nothing at all matches is reported too rather than falling through the early return.

To work out the named ids I read the id attribute first and idlist only when id is empty, the same priority the versionable path documents. I pass them through GuidModuleInternal.GetValidId and GetValidIdList with false, so that the comparison uses the validated form. When validation gives nothing back, I report the value as the caller wrote it, splitting a list on commas, trimming the entries and skipping empty ones. An invalid id is then reported instead of vanishing, and the caller can recognise it. For an invalid list this reports every entry, which is right, since a null array means none of them is edited.

The comparison itself is Except with StringComparer.OrdinalIgnoreCase. Ids are hexadecimal text, so a difference in letter case should not make a found item look absent. Except also removes repeats and keeps the order of the request, which makes the result pleasant to show in a message. Passing an empty array when the matched ids are null covers the no-match case without a separate branch.

Working the same examples through the new lines: for idlist="A,B,C" with B absent, UnmatchedIds holds just B. With RequireAllIds false, the method goes on to lock and update A and C exactly as now. With it true, the method returns before the lock and neither item is touched. For id="B" with no such item, UnmatchedIds holds B and the early return happens whichever way the flag is set.

A request that selects by where names no ids, so UnmatchedIds is empty and RequireAllIds has no effect; there is no list against which a result could be called incomplete. An id of an older generation probably counts as unmatched unless previous generations are allowed, since that setting is passed into the resolution. I think that is the honest answer, because such an item is not edited. The check is also only as good as the moment it runs: an item deleted between resolution and locking is still left to the lock and update steps.

One instructions object may be used for more than one edit. If the second edit throws while resolving its ids, the list from the first would still be sitting there and could be mistaken for the second's. I therefore reset UnmatchedIds right after the null check on instructions, before the request item is read. The overload without instructions creates its own object, so its callers have no access to the list; I say so in the comment on the other overload, which is where someone looking for the feature is likely to look.

Tests should pin the default first: a partial idlist still locks and updates the found items, and UnmatchedIds names the rest. Then, with RequireAllIds set, the lock and update mocks must receive no call and the response must hold no items. Beyond that I want cases for a single unknown id, an invalid id reported as written, an id differing only in letter case that counts as found, a where request that reports nothing, and a reused instructions object whose second edit throws during resolution and leaves an empty list.

@@ -3,7 +3,9 @@
  * them, then return either stub items or the refreshed items. The order is lock, update, fault
  * check, unlock. The update receives the resolved ids, while unlocking and the final read use the
  * ids returned in the update response. The request element's doGetItem attribute is set to 0
- * before locking and again before unlocking.
+ * before locking and again before unlocking. Ids that the request names but that resolve to no
+ * item are reported through the instructions; an edit that requires all ids then stops before
+ * anything is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// Options for one edit: the update settings, which are never null, and a flag forwarded to
-    /// LockItem.
+    /// Options for one edit: the update settings, which are never null, a flag forwarded to
+    /// LockItem, and a flag that makes the edit all or nothing. The edit also reports back here
+    /// which of the requested ids it did not find.
     /// </summary>
     internal class EditItemInstructions
     {
         internal UpdateItemInstructions UpdateInstructions;
         internal bool IgnoreLockSettingsOnLCState;
+
+        /// <summary>
+        /// When true, nothing is locked or updated unless every id named by the request is found.
+        /// Has no effect on a request that names no ids, such as one that selects by where.
+        /// </summary>
+        internal bool RequireAllIds;
+
+        /// <summary>
+        /// Filled in by the edit: the ids named by the request that resolved to no item, in
+        /// request order. Never null after an edit; empty when all ids were found.
+        /// </summary>
+        internal IReadOnlyList<string> UnmatchedIds = new string[0];
 
         internal EditItemInstructions() : this(new UpdateItemInstructions()){}
 
@@ -55,6 +70,12 @@
             EditItem(itemDom, new EditItemInstructions(), responseDom);       
         }
 
+        /// <summary>
+        /// Runs the edit with the given instructions. Afterwards instructions.UnmatchedIds holds
+        /// the requested ids that were not found. If instructions.RequireAllIds is set and that
+        /// list is not empty, no item has been changed and the response holds no items. The
+        /// overload without instructions gives no access to the list.
+        /// </summary>
         public void EditItem(XmlDocument itemDom, EditItemInstructions instructions, XmlDocument responseDom)
         {
             EditItem_Implementation(itemDom, instructions, responseDom);
@@ -68,6 +89,10 @@
             XmlElement resultItemsElement = Soap.MakeBordersImplementation(responseDom);
             if (instructions == null)
                 throw new ArgumentNullException("instructions");
+
+            // The same instructions may serve several edits, so a list left by an earlier one must
+            // not survive if this edit throws while its ids are being resolved.
+            instructions.UnmatchedIds = new string[0];
             
             XmlElement item = Soap.GetNotNullRequestItem(inDom, _errorLookup);
             ItemTypeInfo typeInfo = _cacheItemType.GetItemType(item);
@@ -75,9 +100,16 @@
             // and type stubs are appended; when it is true, full items are re-read at the end.
             bool doGetItem = !XmlItem.GetDoGetItemFlag(item);
             string[] ids = EditItem_GetIdsToProcess(typeInfo, item, instructions.UpdateInstructions.AllowUpdatePreviousGenerations);
+            // Set before the early returns, so the ids are reported even when nothing matches.
+            instructions.UnmatchedIds = EditItem_GetUnmatchedIds(item, ids);
             // Null means there is nothing to edit (an invalid id or idlist, or no match), and the
             // response stays as prepared above.
             if (ids == null)
+                return;
+
+            // All or nothing: stop while no item is locked yet. The response stays as prepared
+            // above, and the caller finds the reason in UnmatchedIds.
+            if (instructions.RequireAllIds && instructions.UnmatchedIds.Count > 0)
                 return;
 
             item.SetAttribute("doGetItem", "0");
@@ -130,6 +162,42 @@
                 _getItem.FillItem(typeInfo, updatedIds, withReturnedTriggers ? "1" : "0", null, null, null, responseDom);
                 GetItemInternal.OrderResult(typeInfo, updatedIds, responseDom);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids named by the request that are not among matchedIds, in request order and
+        /// without repeats. A null matchedIds means that nothing matched.
+        /// </summary>
+        private static string[] EditItem_GetUnmatchedIds(XmlElement item, string[] matchedIds)
+        {
+            return EditItem_GetRequestedIds(item)
+                .Except(matchedIds ?? new string[0], StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids from the id attribute or, when that is empty, from idlist. Values that do
+        /// not pass validation are returned as the request wrote them, so that they can be
+        /// reported. Returns an empty sequence when the request has neither attribute.
+        /// </summary>
+        private static IEnumerable<string> EditItem_GetRequestedIds(XmlElement item)
+        {
+            string id = item.GetAttribute("id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                string validId = GuidModuleInternal.GetValidId(id, false);
+                return new[] { string.IsNullOrEmpty(validId) ? id : validId };
+            }
+
+            string idList = item.GetAttribute("idlist");
+            if (string.IsNullOrEmpty(idList))
+                return new string[0];
+
+            string validIdList = GuidModuleInternal.GetValidIdList(idList, false);
+            return (string.IsNullOrEmpty(validIdList) ? idList : validIdList)
+                .Split(',')
+                .Select(requestedId => requestedId.Trim())
+                .Where(requestedId => requestedId.Length > 0);
         }
 
         /// <summary>
